If the control given to Start loses its window handle while an order flush is still waiting on it, the trade book stops applying order changes for good. The waiting changes stay buffered, later ones pile up behind them, and calling Start again with another control does not help. A control that disappears just as work is handed to it can also throw into the order or price feed. The book should recover: buffered changes should be applied with the next order change, or at the next Start, and a vanished control should never raise an error into the feeds.

OnOrderUpdate adds each change to _pendingUpdates and asks for a flush only when the count is exactly 1 afterwards. That keeps a burst of changes down to one BeginInvoke, but it rests on an assumption: once a flush has been posted, it will run. Nothing checks whether it did. The count returns to zero only when FlushBuffers clears the list, so a flush that never runs leaves the condition false for every later change.

A posted flush can really be lost. BeginInvoke only queues the delegate on the control, and Windows Forms discards queued callbacks when a control's handle is destroyed for good. A form that closes while the order feed is busy is the ordinary way to get there. The delegate vanishes without any sign to OnOrderUpdate, and the buffer keeps what it had.

There is a second, narrower way into the same state. The code checks InvokeRequired and IsHandleCreated and then calls BeginInvoke, and the handle can go away between the check and the call. BeginInvoke then throws InvalidOperationException. The exception leaves OnOrderUpdate on the feed's thread, and the change that triggered it is already in the list, so the next one sees a count of 2. OnSymbolPriceChanged has the same gap between check and call, though it has no buffer to block.

Take two changes, A and B, with a control that lives on another thread. Under the present lines A makes the count 1 and posts a flush. The control is disposed before that flush runs. B makes the count 2, schedule is false, and the method returns; a third change makes it 3, and so on. Neither A nor B is written by this path again, even though a control without a handle would otherwise lead straight to a flush on the calling thread.

With the new lines, A is posted as before and the IAsyncResult from BeginInvoke is kept. When the handle is destroyed, that result is completed without the flush having run. B makes the count 2, finds the kept result finished while the buffer is still filled, and schedules again. The control no longer has a handle, so the flush runs at once on B's thread and takes A and B together. The third change finds an empty buffer and goes the usual way.

I want the completed state to count only together with a filled buffer. A flush that ran normally has cleared the list, so the next change takes the count to 1 and schedules regardless. A finished result with several changes waiting can also come up for a moment if a new flush has been posted but its result is not stored yet. The cost is one extra flush that finds little or nothing to do, which I prefer to a window in which a needed flush is skipped.

IsCompleted alone is not quite enough. When a parent window is torn down, a child control's handle can go with it, and I would not rely on its queued callbacks being marked as completed in every such case. So a disposed control also counts as a lost flush. I deliberately do not use a missing handle as the sign, because a control that is recreating its handle lacks one briefly and keeps its queued work; treating that as a loss would pull the flush onto the feed's thread for no reason.

The obvious alternative is to drop the count check and post a flush for every change. That would recover by itself, but it gives up the batching that the existing comment describes, and a large download would fill the message queue with mostly empty flushes. Listening to the control's HandleDestroyed event is another option. It would react sooner, but it needs subscribing and unsubscribing across Start and Stop and has to tell a recreated handle from a final one. Asking the posted result when the next change arrives needs neither.

Both paths share the same marshaling test, so I put the test and the guarded BeginInvoke in one helper that returns null when the caller should do the work itself. The conditions stay as they are: no control, no handle, or a call already on the control's thread means the calling thread. A handle that disappears in between now gives the same answer instead of an exception. The catch is limited to InvalidOperationException, which also covers ObjectDisposedException, and it cannot hide a failure inside FlushBuffers, because BeginInvoke never runs the delegate itself.

For prices, a null answer lets OnSymbolPriceChanged fall through to its own work under the table lock. With a live control on another thread it still posts itself with the same list and returns. If a posted price change is discarded along with its control, I leave it lost: no buffer is blocked, and a later price change for the symbol comes through the method afresh. Keeping old prices for replay would add state for values that are soon out of date.

Recovery on the next change does not cover a quiet feed, nor a Stop followed by a Start with a new control. Stop unsubscribes OnOrderUpdate and tears down the price side, but leaves _pendingUpdates alone. So Start now checks for waiting changes and schedules a flush for them. I place this after the subscription and before the loader starts, so the leftovers get their turn before the loader begins. If Start is called on the control's own thread, or with null, that flush runs inside Start, which a caller can notice; with nothing waiting, Start does nothing extra.

I considered clearing the buffer in Stop instead. It would unblock the next Start, but it would silently throw away changes that the repository has already reported, and a flush posted before Stop may still be about to apply them. Keeping them is the safer choice, and the comment in Stop should say so. Changes made to the repository while the book is stopped never reach the buffer, because the subscription is gone; that is a separate matter and I leave it as it is.

FlushBuffers has to forget the posted result in the same lock that clears the list. Otherwise the field would hold on to a finished callback, and through it probably a closed control, and it could prompt a needless flush. ScheduleFlush stores the result under that lock too, and only if something is still waiting, since the control's thread may have finished the flush before the feed's thread gets that far. BeginInvoke itself stays outside the lock, as it is today.

A test should create a control with a handle on a thread that is not pumping messages, send one order change from another thread, dispose the control on its own thread, and send a second change; both orders should then have rows. A variant should skip the second change and call Stop and Start(null) instead, expecting the first order's row once Start returns. A third case should keep the control alive and pumping and confirm that several quick changes still arrive through its thread. The existing tests start the book with a null control, where work has always run on the calling thread, so they should not be affected.

@@ -49,6 +49,11 @@
         /// Order changes waiting for FlushBuffers; the list doubles as the lock that guards it.
         /// </summary>
         private readonly List<OrderUpdate> _pendingUpdates = new List<OrderUpdate>();
+        /// <summary>
+        /// The latest flush posted to the control, or null when none is outstanding; guarded by the
+        /// lock on _pendingUpdates.
+        /// </summary>
+        private IAsyncResult _postedFlush;
         private readonly object _sync = new object();
         /// <summary>
         /// Created in Start and set back to null in Stop, so readers copy it to a local first.
@@ -189,6 +194,15 @@
             // Subscribing before the loader starts means no order reported by the loader is missed
             // by the data set.
             _repository.OrderUpdateEvent += OnOrderUpdate;
+
+            // Changes can be left over when the previous control went away before its flush ran.
+            // They are applied now, so they do not have to wait for another order change.
+            bool hasWaitingUpdates;
+            lock (_pendingUpdates)
+                hasWaitingUpdates = _pendingUpdates.Count > 0;
+            if (hasWaitingUpdates)
+                ScheduleFlush();
+
             _repository.OrderLoader.Start();
         }
 
@@ -206,7 +220,8 @@
             _repository.OrderUpdateEvent -= OnOrderUpdate;
 
             // Stop keeps the repository and the data set as they are; only the feeds and price
-            // interest are torn down.
+            // interest are torn down. Order changes still waiting for a flush stay buffered: a
+            // flush already posted may yet apply them, otherwise the next Start does.
             if (_priceRepository != null)
             {
                 _priceRepository.SymbolPriceChanged -= OnSymbolPriceChanged;
@@ -395,25 +410,76 @@
         private void OnOrderUpdate(OrderUpdate update)
         {
             bool schedule;
-            // Only the update that finds the buffer empty schedules a flush. For example, three
-            // updates arriving before the flush runs give one BeginInvoke and one flush that
-            // applies all three.
+            // Normally only the update that finds the buffer empty schedules a flush. For example,
+            // three updates arriving before the flush runs give one BeginInvoke and one flush that
+            // applies all three. A later update schedules again only when the posted flush was
+            // lost; without that the buffer would never be emptied.
             lock (_pendingUpdates)
             {
                 _pendingUpdates.Add(update);
-                schedule = _pendingUpdates.Count == 1;
-            }
-
-            if (!schedule)
+                schedule = _pendingUpdates.Count == 1 || IsPostedFlushLost();
+            }
+
+            if (schedule)
+                ScheduleFlush();
+        }
+
+        /// <summary>
+        /// True when updates wait for a posted flush that will not run any more. Call it with
+        /// _pendingUpdates locked and not empty.
+        /// </summary>
+        private bool IsPostedFlushLost()
+        {
+            if (_postedFlush == null)
+                return false;
+
+            // A flush that ran has emptied the buffer, so a completed one with updates still
+            // waiting was discarded together with the control's handle. A missing handle alone
+            // proves nothing, because the control may just be recreating it.
+            var control = _control;
+            return _postedFlush.IsCompleted || control == null || control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Posts FlushBuffers to the control's thread, or runs it at once when that is not possible
+        /// or not needed.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            var posted = TryPost(new MethodInvoker(FlushBuffers));
+            if (posted == null)
+            {
+                FlushBuffers();
                 return;
-
+            }
+
+            // The flush may have run already; with an empty buffer there is nothing to watch.
+            lock (_pendingUpdates)
+                _postedFlush = _pendingUpdates.Count > 0 ? posted : null;
+        }
+
+        /// <summary>
+        /// Posts the call to the control's thread; null means the caller has to do the work itself
+        /// on the calling thread.
+        /// </summary>
+        private IAsyncResult TryPost(Delegate method, params object[] args)
+        {
             var control = _control;
-            // With no control, no window handle yet, or a call already on the control's thread,
-            // the flush runs at once on the calling thread.
-            if (control != null && control.InvokeRequired && control.IsHandleCreated)
-                control.BeginInvoke(new MethodInvoker(FlushBuffers));
-            else
-                FlushBuffers();
+            // With no control, no window handle, or a call already on the control's thread, the
+            // work belongs on the calling thread.
+            if (control == null || !control.InvokeRequired || !control.IsHandleCreated)
+                return null;
+
+            try
+            {
+                return control.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above, which is the same as having no
+                // handle. BeginInvoke never runs the method itself, so no failure of it ends here.
+                return null;
+            }
         }
 
         /// <summary>
@@ -428,6 +494,8 @@
                 // start a new batch and schedule a new flush.
                 updates = new List<OrderUpdate>(_pendingUpdates);
                 _pendingUpdates.Clear();
+                // Nothing waits any more, so there is no posted flush left to watch.
+                _postedFlush = null;
             }
 
             if (updates.Count == 0)
@@ -572,14 +640,10 @@
 
         private void OnSymbolPriceChanged(List<SymbolPrice> symbols)
         {
-            var control = _control;
-            if (control != null && control.InvokeRequired && control.IsHandleCreated)
-            {
-                // Re-posts itself with the same list to the control's thread, so the table is only
-                // written there when a handle exists.
-                control.BeginInvoke(new SymbolPriceChangedDelegate(OnSymbolPriceChanged), symbols);
+            // Re-posts itself with the same list to the control's thread, so the table is only
+            // written there when a handle exists.
+            if (TryPost(new SymbolPriceChangedDelegate(OnSymbolPriceChanged), symbols) != null)
                 return;
-            }
 
             var table = _dataSet.Orders;
             lock (table)
